A few spots in the conversion entry points are harder to follow than they need to be. Yotei tracks a flag that can only ever be true once the code reaches the point where it is read. Yotei and Syusei catch every exception only to rethrow it with `throw e`, which throws away the original stack trace and makes conversion failures harder to trace. MatchingVersion builds the same menu choice, based on return kind, twice and nests one version test inside another. Please simplify these without changing which menus are loaded, which fields are set, or which exception types reach callers.

Yotei runs InitProc and then ConvertYotei.PartExecute. Between those two calls it declares `isExecute = false`, and next it branches on whether `D["K01000_T_1_1_36"].S` equals "要". In the "要" branch it sets the flag to true. In the other branch it shows SHOHI004 through the progress dialog. If the answer is "SHOHI004OK" it sets the flag to true, and otherwise it throws LambdaCancelException. Only after that does it test `if (isExecute)` before calling ConvertYotei.Execute and MenuSet(D, true).

Every path that reaches that `if` has already set the flag to true, so the test can never fail. The flag adds nothing except a reader's doubt about whether some path skips Execute. The method actually has two outcomes: it either cancels by exception or it runs Execute and loads the Yotei menu.

I want the code to say exactly that. The confirmation dialog only matters when the field is not "要", so I invert the outer condition to `!= "要"`. Inside that branch I invert the answer check to `!= "SHOHI004OK"`, which throws the cancel exception. After the block, Execute and MenuSet(D, true) run unconditionally.

The dialog setup stays the same: the progress dialog, MessageManKobetu, the message id, and the two arguments taken from X_Number and the name field. Since `.S` is already compared to a string literal with `==`, `!=` compiles the same way.

Yotei's whole body also sits inside `try { ... } catch (Exception e) { throw e; }`, and Syusei wraps its single call to ConvertSyusei.Execute in the same way. `throw e` rethrows the same object, so the exception type that reaches the form's ConvertReturns does not change. What it does change is the stack trace, which it resets to the rethrow line inside ConvertMain. As a result, a LambdaCancelException, a failure inside ConvertYotei or ConvertSyusei, or the ArgumentNullException that MenuSet produces when the embedded resource is missing all appear to originate in Yotei or Syusei.

Letting exceptions propagate without a handler keeps the type and message identical and keeps the real origin. Nothing in either handler logs, translates, or cleans up, so removing them changes only the quality of the trace.

I considered replacing `throw e` with a bare `throw;` instead. That would preserve the trace, but it would leave a handler that does nothing, and the simpler method is the better result.

I am leaving the `catch { throw; }` wrappers in Kurikoshi, Open, MatchingVersion and MoveToNewDB alone for now. They are noisy but they do not lose information, and this change is about Yotei's flow, the lossy rethrows, and the duplicated menu choice.

MatchingVersion calls `MenuSet(D, UtilityShohi.GetShinkokuKubun(D) == ShinkokuKubunCD.電子通報)` in two places. One is after Convert24To26 for edition "2012". The other is inside `else if (D.FileVersion == "1.0") { if (D.FileEdition == "2014") { ... } }`. These two must stay in step: if the rule for which return kind gets the Yotei menu ever changes, both call sites have to change together.

I move that expression into a small private helper next to Convert24To26, and both branches call it. I do not fold Kurikoshi into this helper. Kurikoshi tests `D["X_SHINKOKUKBNkubunCD"].I` directly and calls MenuSet(D, false) for 電子通報. That is a different field access and the opposite menu flag, so merging it would change behaviour rather than remove duplication.

The nested `if` inside the FileVersion branch has no else and no other statements. So `else if (D.FileVersion == "1.0" && D.FileEdition == "2014")` is exactly equivalent, and it saves a level of nesting. The existing comment about exclusive branches remains true and stays where it is.

Here is an example for MatchingVersion. Take a file with FileEdition "2014", FileVersion "1.0", and a return kind of 電子通報. Today it skips the 2012 branch, enters the "1.0" branch, passes the inner "2014" check, calls MenuSet(D, true), and sets KZKIHO_T_1_1_11 and KZDAIR_T_5_3_1 to "1". Under the new lines the combined condition is true, the helper calls MenuSet(D, true), and the same two fields get "1". A file with FileEdition "2012" and FileVersion "1.0" takes only the first branch in both versions: Convert24To26 runs and the menu is chosen by return kind, with no field stamping.

Here is an example for Yotei. When the field holds "要", both versions skip the dialog and run PartExecute, Execute and MenuSet(D, true). When the field holds something else and the user answers "SHOHI004OK", both versions run the same three steps. When the user gives any other answer, both versions throw LambdaCancelException with the message "SHOHI004 Message Yotei Cancel" after PartExecute has already modified D, so the existing comment about PartExecute still holds. The only difference is that the new trace points at the throw inside Yotei instead of at a rethrow in the catch.

Edge cases are limited. InitProc still runs before everything in Yotei and still never runs in Syusei, which matches the class comment. MenuSet throwing in the middle of Yotei now surfaces with its own frames.

Tests should pin down three things. A Yotei conversion with "要" ends with the Yotei menu loaded. A cancelled SHOHI004 confirmation raises LambdaCancelException and leaves the normal menu in place. A version-1.0, edition-2014 file with the 電子通報 kind gets the Yotei menu and both fields set to "1", while the same file with another kind gets the normal menu.

@@ -87,57 +87,33 @@
         //予定申告への変換
         public static void Yotei(DataManager D)
         {
-            try
-            {
-                InitProc(D);
-                bool isExecute = false;
-                // PartExecute runs before the decision, so its changes stay in D even if the user
-                // then cancels.
-                ConvertYotei.PartExecute(D);
-                if (D["K01000_T_1_1_36"].S == "要")
-                {
-                    isExecute = true;
-                }
-                else
-                {
-                    // If the field is not "要", the user must confirm message SHOHI004, shown with
-                    // X_Number and the name field. Any answer other than "SHOHI004OK" throws
-                    // LambdaCancelException, which skips Execute and the menu switch.
-                    DialogProgress2 progress = D.ProgressDialog2;
-                    MessageManager messageMan = D.MessageManKobetu;
-                    string messageId = "SHOHI004";
-                    string[] args = new string[2];
-                    args[0] = D["X_Number"].S;
-                    args[1] = D[LambdaMainProperty.NameField].S;
-                    if (progress.MessageShow(messageMan, messageId, args) == "SHOHI004OK")
-                        isExecute = true;
-                    else
-                        throw new LambdaCancelException("SHOHI004 Message Yotei Cancel");
-                }
-
-                if (isExecute)
-                {
-                    ConvertYotei.Execute(D);
-                    MenuSet(D, true);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            InitProc(D);
+            // PartExecute runs before the decision, so its changes stay in D even if the user
+            // then cancels.
+            ConvertYotei.PartExecute(D);
+            if (D["K01000_T_1_1_36"].S != "要")
+            {
+                // If the field is not "要", the user must confirm message SHOHI004, shown with
+                // X_Number and the name field. Any answer other than "SHOHI004OK" throws
+                // LambdaCancelException, which skips Execute and the menu switch.
+                DialogProgress2 progress = D.ProgressDialog2;
+                MessageManager messageMan = D.MessageManKobetu;
+                string messageId = "SHOHI004";
+                string[] args = new string[2];
+                args[0] = D["X_Number"].S;
+                args[1] = D[LambdaMainProperty.NameField].S;
+                if (progress.MessageShow(messageMan, messageId, args) != "SHOHI004OK")
+                    throw new LambdaCancelException("SHOHI004 Message Yotei Cancel");
+            }
+
+            ConvertYotei.Execute(D);
+            MenuSet(D, true);
         }
 
         //修正申告への変換
         public static void Syusei(DataManager D)
         {
-            try
-            {
-                ConvertSyusei.Execute(D);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            ConvertSyusei.Execute(D);
         }
 
         public static void Open(DataManager D)
@@ -177,22 +153,25 @@
                     Convert24To26(D);
                     // The edition branches are exclusive: a file that matches the first check gets
                     // a menu chosen by its return kind, and the FileVersion branch is never tried.
-                    MenuSet(D, UtilityShohi.GetShinkokuKubun(D) == ShinkokuKubunCD.電子通報);
-                }
-                else if (D.FileVersion == "1.0")
-                {
-                    if (D.FileEdition == "2014")
-                    {
-                        MenuSet(D, UtilityShohi.GetShinkokuKubun(D) == ShinkokuKubunCD.電子通報);
-                        D["KZKIHO_T_1_1_11"].SS = "1";
-                        D["KZDAIR_T_5_3_1"].SS = "1";
-                    }
+                    MenuSetByKubun(D);
+                }
+                else if (D.FileVersion == "1.0" && D.FileEdition == "2014")
+                {
+                    MenuSetByKubun(D);
+                    D["KZKIHO_T_1_1_11"].SS = "1";
+                    D["KZDAIR_T_5_3_1"].SS = "1";
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Loads the menu that matches the return kind: 電子通報 gets the Yotei menu.
+        private static void MenuSetByKubun(DataManager D)
+        {
+            MenuSet(D, UtilityShohi.GetShinkokuKubun(D) == ShinkokuKubunCD.電子通報);
         }
 
         //24 to 26
